The example keeps going after a step fails, even when the next step uses that step's file. If a settings file cannot be written or read back, printing Name and Count can crash the whole run. If the text file is not written, Notepad and Explorer are still opened on a path that does not exist. Steps whose file is missing should be skipped and reported, and the run should go on.

Inside the serialization loop, the result of WriteToFile goes straight into Console.WriteLine and is never checked. ReadFromFile then runs anyway. Its boolean, read.Name and read.Count all go into one call, and the only protection is the comment that arguments are evaluated left to right. Left-to-right order only makes sure that `read` is assigned. It does not make sure `read` holds an object. When the write or the read fails, the out parameter is probably left at its default, which is null for Settings. Reading read.Name then throws NullReferenceException and ends Main before the operating system and processor facts. The tests also write a truncated "<Settings><Name>" file to check a failing read, so a false result from ReadFromFile is an expected outcome and not just a theoretical one.

The end of Main has the same kind of dependency. The header says the text file must be written before Notepad and Explorer are used. The code does store `written` from QuickWriteFile, but after printing it, nothing uses it. If QuickWriteFile returns false, OpenInNotepad still gets textPath. Notepad will probably ask whether to create the missing file, and notepad.WaitForExit blocks until someone answers. After that, Explorer is asked to select a file that is not there.

The fix is to check each result before the step that depends on it. In the loop I store the write result in `saved`. If it is false, I print that the read was skipped and `continue` to the next key, so "xml" still runs after a failed "json". Otherwise I store the read result in `loaded`. Name and Count are printed only when `loaded` is true and `read` is not null. When they are not printed, the line shows only the boolean. Checking both values matters because whether ReadFromFile sets `read` to null on failure still has to be confirmed. At the end I wrap the Notepad and Explorer block in `if (written)`, and the else branch prints that both were skipped. I choose that over an early `return`, because Main ends with this block and an if/else keeps the flow easy to read. I remove the comment about evaluation order, since separate statements now make the order explicit. Definite assignment still holds, because `read` is used only after ReadFromFile has run.

When everything works, the output does not change. With a writable folder, "json" still prints "  WriteToFile <path>: True" and then "  ReadFromFile: True, Name=example, Count=3". Notepad and Explorer open just as before.

Now take the failure cases. Say the json write fails. Today the output is "WriteToFile …: False", then ReadFromFile probably returns False with `read` null, and the program crashes. With the change it prints "  ReadFromFile: skipped, nothing was written" and continues to "xml". If the text write fails, today Notepad opens on the missing example.txt. With the change the run prints "OpenInNotepad, SelectInExplorer: skipped, <path> was not written" and exits normally. A test against a read-only folder should check that both skip lines appear and that no exception escapes.

@@ -55,10 +55,25 @@
                 string path = Path.Combine(folder, "settings." + key);
                 Settings read;
                 Console.WriteLine("Resolve(\"{0}\"): {1}", key, service);
-                Console.WriteLine("  WriteToFile {0}: {1}", path, service.WriteToFile(path, new Settings { Name = "example", Count = 3 }));
-                // Arguments are evaluated left to right, so ReadFromFile fills read before
-                // read.Name and read.Count are taken.
-                Console.WriteLine("  ReadFromFile: {0}, Name={1}, Count={2}", service.ReadFromFile(path, out read), read.Name, read.Count);
+                bool saved = service.WriteToFile(path, new Settings { Name = "example", Count = 3 });
+                Console.WriteLine("  WriteToFile {0}: {1}", path, saved);
+                // Reading back only makes sense if the file was written.
+                if (!saved)
+                {
+                    Console.WriteLine("  ReadFromFile: skipped, nothing was written");
+                    continue;
+                }
+
+                // A failed read leaves read unusable, so Name and Count are only shown on success.
+                bool loaded = service.ReadFromFile(path, out read);
+                if (loaded && read != null)
+                {
+                    Console.WriteLine("  ReadFromFile: {0}, Name={1}, Count={2}", loaded, read.Name, read.Count);
+                }
+                else
+                {
+                    Console.WriteLine("  ReadFromFile: {0}", loaded);
+                }
             }
 
             Console.WriteLine("GetCurrentOperatingSystem: {0}", OperatingSystemHelper.GetCurrentOperatingSystem());
@@ -73,13 +88,21 @@
             Console.WriteLine("EnableWinFormVisualStyles: done");
 
             IProcessManager processManager = new ProcessManager();
-            Process notepad = processManager.OpenInNotepad(textPath);
-            // Blocks until Notepad is closed, so ExitCode can then be read.
-            notepad.WaitForExit();
-            Console.WriteLine("OpenInNotepad: exit code {0}", notepad.ExitCode);
-            Process explorer = processManager.SelectInExplorer(textPath);
-            explorer.WaitForExit();
-            Console.WriteLine("SelectInExplorer: exit code {0}", explorer.ExitCode);
+            // Notepad and Explorer need the text file, so they only run if it was written.
+            if (written)
+            {
+                Process notepad = processManager.OpenInNotepad(textPath);
+                // Blocks until Notepad is closed, so ExitCode can then be read.
+                notepad.WaitForExit();
+                Console.WriteLine("OpenInNotepad: exit code {0}", notepad.ExitCode);
+                Process explorer = processManager.SelectInExplorer(textPath);
+                explorer.WaitForExit();
+                Console.WriteLine("SelectInExplorer: exit code {0}", explorer.ExitCode);
+            }
+            else
+            {
+                Console.WriteLine("OpenInNotepad, SelectInExplorer: skipped, {0} was not written", textPath);
+            }
         }
     }
 
